Each parsed docflow row carries its reporting period as two full timestamps joined by a dash, so a plain first-quarter report reads "01/01/2026 00:00:00 — 03/31/2026 00:00:00". The midnight times are noise, the month-first order is foreign to Russian users, and the reader has to work out the quarter.

Let a caller ask for short periods when parsing a page: a month, quarter, half-year, nine months or year named as such, and any other range as plain day-first dates. This must also cover periods held per section. Callers that do not ask must keep today's text.

The period text is built in GetPeriod, which reads "period-begin" and "period-end" as strings and joins them with a dash. Nothing between reading and joining looks at what the strings mean. When the top level has no bounds, the same join happens once per section, with the section's short name in front.

The strings are not even the ones the service sent. ParseExternRows loads the page with JObject.Parse, which by default recognises ISO timestamps and stores them as dates. Casting such a token to string then gives the invariant general format. So "2026-01-01T00:00:00.0000000" reaches the join as "01/01/2026 00:00:00", month first and with a midnight time that says nothing about a reporting period.

Take an item whose description runs from 2026-01-01 to 2026-03-31. Today its Period is "01/01/2026 00:00:00 — 03/31/2026 00:00:00". With short periods requested it becomes "1 кв. 2026". An item with the same bounds inside a section named 4-ФСС gives "4-ФСС: 01/01/2026 00:00:00 — 03/31/2026 00:00:00" today and "4-ФСС: 1 кв. 2026" under the new reading.

I make this a choice and not a new default. The existing callers pass only the JSON text, and whatever they do with Period afterwards, probably showing or saving it, may rest on the present form. An optional parameter on ParseExternRows, false by default, leaves those calls compiling and getting the same string. A second parsing method would work too, but it would duplicate the entry point for the sake of one field.

I could leave the formatting to whoever consumes the rows, since they hold the finished text. That is the wrong end: they would have to split on the dash, undo the section prefix and the "; " separators, and parse dates back out of a string. Inside GetPeriod the two bounds are still separate values, so this is the cheapest and safest point to interpret them.

Both branches of GetPeriod need the same treatment, so I put the joining into one helper, JoinPeriod, and let both call it. With the flag off it returns exactly the concatenation that stands there now, including an empty side for a missing bound. With the flag on it first tries to name the period and, if there is no name, falls back to two short dates around the same dash.

Naming has to be strict, because a wrong name is worse than a long range. A period gets a name only if both bounds parse, both lie in the same year, the first is day one of its month and the last is the final day of its month. DateTime.DaysInMonth settles the last condition, so February in leap years needs no special case. Bounds in reverse order by month are refused, and so are reversed days within one month, since they cannot meet the first-day and last-day rule.

After that the number of months decides. One month gives "02.2026" for February. Three months give a quarter only if they start in January, April, July or October, so February to April stays a range. Six months give a half-year only from January or July. Nine months are named only from January, because that is how cumulative reports are counted. Twelve months within one year can only be the full year, giving "2026 год".

Everything else falls back to dates. A range from 2026-02-10 to 2026-03-31 becomes "10.02.2026 — 31.03.2026". If only the begin is present, today's "01/01/2026 00:00:00 — " becomes "01.01.2026 — ", keeping the visible gap that tells the reader the end is missing. Text that does not parse as a date passes through unchanged, so an unexpected value from the service stays readable and does not vanish from the row.

For reading the bounds I reuse ParseDate, which already turns unparsable text into null and does not throw. It parses with the invariant culture, so it accepts the month-first string that the token cast produces, and it would equally accept the ISO form. The output uses explicit patterns with the invariant culture as well, so the result does not shift with the machine's locale.

Some things I leave alone on purpose. The section prefix and the "; " separator stay the same in both modes, and a section with neither bound still shows its name followed by an empty dash. I also do not merge sections that share a period, because each name tells the reader which part of the report the period belongs to. The comment describing each section as "shortname: begin — end" is no longer true in every mode, so it has to be reworded, as does the summary at the top of the class.

Tests should pin the default first: one-argument calls must give the same Period text as before, for a top-level period and for a sectioned one. With short periods on, I would check a month, each quarter, both half-years, nine months and a full year, then the near misses: a quarter ending on 30 March, three months starting in February, and a range crossing New Year. A missing bound, an unparsable bound and the sectioned quarter complete the set.

@@ -2,7 +2,8 @@
  * Turns one page of docflow JSON into ExternRow objects, and carries a sample page of that JSON as
  * a constant. ParseExternRows walks the "docflows-page-item" array and maps each item and its
  * "description" block onto one row. ParseGuid and ParseDate turn unparsable text into null instead
- * of throwing, and GetPeriod builds the period text. Every row gets one placeholder file entry
+ * of throwing, and GetPeriod builds the period text: both bounds as they are read by default, or
+ * a short form such as "1 кв. 2026" when the caller asks for it. Every row gets one placeholder file entry
  * marked as root. The class keeps no state, so its methods can be called in any order.
  */
 using System;
@@ -118,7 +119,15 @@
       ""last-change-date"": ""2026-10-20T11:12:17.1030079Z""
     }]}";
 
-        public static List<ExternRow> ParseExternRows(string json)
+        /// <summary>
+        /// Parses one page of docflows into rows.
+        /// </summary>
+        /// <param name="json">The page as the service returns it.</param>
+        /// <param name="compactPeriods">
+        /// When true, Period names whole months, quarters, half-years, nine months and years, and
+        /// shows any other range as day-first dates. When false, both bounds are joined as read.
+        /// </param>
+        public static List<ExternRow> ParseExternRows(string json, bool compactPeriods = false)
         {
             var root = JObject.Parse(json);
             var result = new List<ExternRow>();
@@ -165,7 +174,7 @@
                     LastStatusDate = ParseDate((string)item["last-change-date"]),
 
                     // Период строкой.
-                    Period = GetPeriod(description)
+                    Period = GetPeriod(description, compactPeriods)
                 };
                 // Each row starts with one placeholder file already marked as root; its FileType
                 // matches neither root-file check in KonturExternDocument, so that step leaves
@@ -196,7 +205,56 @@
                 out var dt) ? dt : (DateTime?)null;
         }
 
-        private static string GetPeriod(JToken description)
+        private static string JoinPeriod(string begin, string end, bool compact)
+        {
+            if (!compact)
+                return begin + " — " + end;
+
+            // A range without a name of its own is still shown, as two short dates.
+            return GetPeriodName(ParseDate(begin), ParseDate(end))
+                ?? ShortDate(begin) + " — " + ShortDate(end);
+        }
+
+        private static string ShortDate(string value)
+        {
+            // Text that is not a date is passed through, so an unexpected value stays readable.
+            var date = ParseDate(value);
+            return date == null
+                ? value
+                : date.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string GetPeriodName(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null) return null;
+
+            DateTime first = begin.Value;
+            DateTime last = end.Value;
+
+            // Only whole calendar months within one year can have a name.
+            if (first.Year != last.Year || first.Month > last.Month) return null;
+            if (first.Day != 1 || last.Day != DateTime.DaysInMonth(last.Year, last.Month)) return null;
+
+            int months = last.Month - first.Month + 1;
+
+            if (months == 1)
+                return first.ToString("MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            // Quarters and half-years must start on their own boundary: February to April is
+            // three months but not a quarter.
+            if (months == 3 && first.Month % 3 == 1)
+                return last.Month / 3 + " кв. " + last.Year;
+            if (months == 6 && first.Month % 6 == 1)
+                return last.Month / 6 + " полугодие " + last.Year;
+            // Nine months are a reporting period only when counted from January.
+            if (months == 9 && first.Month == 1)
+                return "9 месяцев " + last.Year;
+            if (months == 12)
+                return last.Year + " год";
+
+            return null;
+        }
+
+        private static string GetPeriod(JToken description, bool compact)
         {
             string begin = (string)description?["period-begin"];
             string end = (string)description?["period-end"];
@@ -204,13 +262,14 @@
             // Either bound alone is enough; the missing one joins as empty text, so only a begin
             // gives "begin — ".
             if (begin != null || end != null)
-                return begin + " — " + end;
+                return JoinPeriod(begin, end, compact);
 
             var sections = description?["section-infos"] as JArray;
             // No top-level bounds and no section list means no period at all.
             if (sections == null) return null;
 
-            // Each section becomes "shortname: begin — end", and the parts are joined with "; ".
+            // Each section becomes "shortname: period", with the period written the same way as a
+            // top-level one, and the parts are joined with "; ".
             // An empty array gives an empty string, not null.
             return string.Join("; ", sections.Select(section =>
             {
@@ -218,7 +277,7 @@
                 string sEnd = (string)section["period-end"];
                 string name = (string)section["form-version"]?["form-shortname"];
 
-                return name + ": " + sBegin + " — " + sEnd;
+                return name + ": " + JoinPeriod(sBegin, sEnd, compact);
             }));
         }
     }
